The mug preview draws the customer's picture flat: it is stretched over the rectangle around the printable area and then cut to the curved outline. Straight rows stay straight on a round mug, and parts of the chosen crop disappear along the top and bottom, most of all at the lower corners. Make the picture follow the mug's curve, so that the full height of the crop shows at every position across the printable area, for portrait and landscape renders alike. The outline and its place on the mug stay as they are.

The preview has one job here, which is to show the customer how the cropped picture will look on the mug. Today RedrawImage clones the mug bitmap, sets the clip to _path and makes one DrawImage call with _rectF as the target. _rectF is the bounding rectangle of the outline, so the picture is scaled to a plain rectangle and whatever falls between that rectangle and the curved outline is simply cut off.

That has two visible effects. The first is that nothing about the picture suggests a round surface: a horizon in the photo is a dead straight line while the printable area around it bows. The second matters more, because the preview leaves out picture content that the crop includes. Somebody who pans a face towards a lower corner may see it cut off, although the crop region still contains it.

The portrait outline gives concrete numbers. Its top curve starts at (104, 99), dips to 103 at x 198 and returns to 99 at x 311. Its bottom curve goes from (311, 361) down to 380 at x 198 and back up to (104, 361). The right edge begins at PointP1, which is (311, 96), so the bounds run from about 96 to 380, a height of 284, and from 104 to 311, a width of 207.

Take a render 204 pixels wide and 272 high. Under the present code each of its rows takes 284 / 272 of a mug pixel. At the left edge the outline is only open from 99 to 361, so picture rows below about 254 are never seen there, which is some 18 rows out of 272. In the middle the bottom is complete, but the outline opens at 103, so nearly 7 rows are missing at the top. The middle row of the picture lies at y 238 all the way across.

What I want is for each position across the mug to show the full height of the picture, from the top edge of the outline at that position to the bottom edge at the same position. For the same render, the left edge then squeezes all 272 rows into about 99 to 361, and x 198 spreads them over 103 to 380. The middle row lands near y 230 at the sides and near 241.5 in the centre, so it bows with the mug by roughly 11 pixels.

The direct way to do this is to cut the picture into vertical strips, each one mug pixel wide, and stretch every strip on its own. For the example there are 207 strips, each taking 204 / 207 of a source pixel. Single-pixel strips put the vertical joins exactly on pixel boundaries, so two neighbours never share a column. It costs a couple of hundred small draw calls instead of one, which I consider acceptable for a picture of this size.

I looked at simpler routes. Shrinking the target rectangle until it fits inside the outline would stop the cropping, but it leaves bare mug showing along the curves and still looks flat. GraphicsPath.Warp bends paths and not bitmaps, so it is no help for a photo. Squeezing the picture horizontally towards the sides, as a true cylinder would, is a further step that needs a viewing angle I do not have, and the outline itself says nothing about it. I leave the horizontal scale even, as it is today.

To know where a strip begins and ends I need the y of each curve at a given x. The curve points alone are too coarse, because AddCurve runs a spline through them and the clip follows that spline. Joining the points with straight lines would disagree with the clip between them. So I build a small path from the same point array, flatten it, and interpolate between the resulting points. The strips and the clip then come from the same curve data.

RenderImageOnMug already decides between the landscape and portrait arrays, so that branch is where the two edges should be chosen as well. Keeping them in fields next to _path matches how _path and _rectF are already handed to RedrawImage, and it leaves a single place that makes the orientation choice. The flattening is repeated for every preview; the curves have five points each, so I see no reason to keep the result any longer than that.

The clip stays in place even though the strips now follow the outline. The sides are not necessarily vertical: the landscape bottom curve ends at (80, 341) while its top curve starts at (72, 94), so the left side slants inwards. For a strip at x 76.5 there is no bottom curve to interpolate. The lookup therefore falls back to the nearest end, giving 341, and the clip trims the slanted side as before. A narrow wedge on that side is still lost, which is the shape of the outline itself and not a matter of curvature.

The bottom arrays run from right to left and the top arrays from left to right. The lookup has to accept a segment in either direction; otherwise the bottom edge would never match and every strip would end at the height of whichever flattened point was nearest. Flattening might also produce two points with the same x, so I return the first point's y in that case and avoid dividing by zero.

Resampling needs some care when the source rectangle is about one pixel wide. By default GDI+ can blend the border of an image with transparency, which would let the mug shine through the picture's outer rows and columns. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes it mirror the picture at its borders. A half pixel offset lines the samples up with pixel centres, which fits my taking the edge heights at the centre of each column. The overload that takes three destination points accepts fractional heights together with those attributes, so the curve does not move in whole-pixel jumps.

A null input still comes back as null, and the mug bitmap is still cloned before anything is drawn on it. Whoever receives the preview gets a bitmap of the same size as before; only the pixels inside the outline differ. The comments that speak of stretching into the bounds become false and have to say what happens now, including the one on _rectF, which from here on only supplies the horizontal range.

A test should use a picture with a distinct colour band along its top and another along its bottom, on a plain mug. For a portrait render, both bands should be present just inside the outline near x 106 and near x 198; today the bottom band is missing at the first position. A band at half height should sit lower at x 198 than at the sides. The same check on a landscape render covers the other pair of curves, and pixels outside the outline should equal the mug bitmap. Since the mug picture probably has to exist on the machine running the test, a look at the real screen is worthwhile too, above all for seams between strips.

@@ -1,7 +1,7 @@
 /*
  * Drives a single-image mug composition screen. It owns one product instance holding at most one
  * image item, turns zoom, pan and rotate requests into crop edits on that item, and renders
- * previews by drawing the item's image inside a curved outline on a mug bitmap. Entering the form
+ * previews by bending the item's image to fit a curved outline on a mug bitmap. Entering the form
  * either creates the product or, in preview-only mode, takes it from
  * State["current-product-instance"]. Moving forward passes the product on through that key, while
  * going back or timing out deletes it. Each edit rewrites the crop region and then requests a new
@@ -61,8 +61,8 @@
         /// </summary>
         private System.Drawing.Bitmap _mugImage = new System.Drawing.Bitmap(@"C:\mug.bmp");
         /// <summary>
-        /// Bounds of the current clip outline, set by RenderImageOnMug; the user image is stretched
-        /// into this rectangle.
+        /// Bounds of the current clip outline, set by RenderImageOnMug; the left and right sides
+        /// give the horizontal range that the user image is spread over.
         /// </summary>
         private System.Drawing.RectangleF _rectF = new RectangleF(-1, -1, -1, -1);
 
@@ -71,6 +71,8 @@
         /// <summary>
         /// Outline of the printable area for portrait renders, in mug bitmap pixels: a top curve, a
         /// straight right edge from PointP1 to PointP2, and a bottom curve, closed into one figure.
+        /// The two curves also shape the picture: each column of it is stretched from the top curve
+        /// to the bottom curve. The top curve runs left to right, the bottom one right to left.
         /// </summary>
         System.Drawing.Point[] CurveP1 = new Point[] { new Point(104, 99), new Point(161, 101), new Point(198, 103), new Point(264, 101), new Point(311, 99)};
         System.Drawing.Point[] CurveP2 = new Point[] { new Point(311, 361), new Point(264, 374), new Point(198, 380), new Point(150, 374), new Point(104, 361) };
@@ -150,6 +152,18 @@
         /// valid after RenderImageOnMug has set it.
         /// </summary>
         System.Drawing.Drawing2D.GraphicsPath _path;
+
+        /// <summary>
+        /// Top edge of the current clip outline as a chain of short straight segments, set by
+        /// RenderImageOnMug together with _path; DrawCurvedImage starts each picture column here.
+        /// </summary>
+        private System.Drawing.PointF[] _topEdge;
+
+        /// <summary>
+        /// Bottom edge of the current clip outline in the same form; DrawCurvedImage ends each
+        /// picture column here.
+        /// </summary>
+        private System.Drawing.PointF[] _bottomEdge;
 
 		#region HandleAction, HandlePrevious, HandleCleanupForTimeOutOrStartOver
         /// <summary>
@@ -899,7 +913,8 @@
 
         /// <summary>
         /// Picks the landscape outline when the render is at least as wide as it is tall, stores
-        /// the outline in _path and its bounds in _rectF, then composes the image.
+        /// the outline in _path, its bounds in _rectF and its upper and lower edges in _topEdge and
+        /// _bottomEdge, then composes the image.
         /// </summary>
         private Image RenderImageOnMug(Image userImage)
         {
@@ -910,12 +925,16 @@
                 path.AddCurve(CurveL1);
                 path.AddLine(PointL1, PointL2);
                 path.AddCurve(CurveL2);
+                _topEdge = FlattenCurve(CurveL1);
+                _bottomEdge = FlattenCurve(CurveL2);
             }
             else
             {
                 path.AddCurve(CurveP1);
                 path.AddLine(PointP1, PointP2);
                 path.AddCurve(CurveP2);
+                _topEdge = FlattenCurve(CurveP1);
+                _bottomEdge = FlattenCurve(CurveP2);
             }
             path.CloseFigure();
             _path = path;
@@ -930,20 +949,100 @@
         private Image RedrawImage(Image userImage)
         {
             // Draws on a fresh clone each time so _mugImage stays unmarked; the user image is
-            // stretched to the outline's bounds and clipped to the outline. A null input is
-            // returned as null.
+            // bent to follow the outline's top and bottom edges and clipped to the outline. A null
+            // input is returned as null.
             if (userImage != null)
             {
                 Bitmap bitmap = _mugImage.Clone() as Bitmap;
 
                 System.Drawing.Graphics graph = Graphics.FromImage(bitmap);
                 graph.SetClip(_path);
-                graph.DrawImage(userImage, _rectF);
+                DrawCurvedImage(graph, userImage);
 
                 return bitmap;
             }
 
             return userImage;
+        }
+
+        /// <summary>
+        /// Cuts the user image into vertical strips, each one mug pixel wide, and stretches every
+        /// strip from the top edge to the bottom edge of the outline at its own position. Rows of
+        /// the picture therefore follow the mug's curve, and each strip shows the full height of
+        /// the picture.
+        /// </summary>
+        private void DrawCurvedImage(System.Drawing.Graphics graph, Image userImage)
+        {
+            int left = (int)Math.Floor(_rectF.Left);
+            int stripCount = (int)Math.Ceiling(_rectF.Right) - left;
+            float srcStripWidth = (float)userImage.Width / stripCount;
+
+            // Samples are taken at pixel centres, the same positions the edge heights are read at.
+            graph.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirrors the picture at its borders; otherwise resampling may blend the outermost
+                // rows and columns with transparency and let the mug show through.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                for (int i = 0; i < stripCount; i++)
+                {
+                    float x = left + i;
+                    float top = GetEdgeY(_topEdge, x + 0.5F);
+                    float bottom = GetEdgeY(_bottomEdge, x + 0.5F);
+
+                    // DrawImage expects the upper left, upper right and lower left corners.
+                    PointF[] dest = new PointF[] { new PointF(x, top), new PointF(x + 1, top), new PointF(x, bottom) };
+                    RectangleF src = new RectangleF(i * srcStripWidth, 0, srcStripWidth, userImage.Height);
+
+                    graph.DrawImage(userImage, dest, src, GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns curve points into the points of a chain of straight segments along the same spline
+        /// that AddCurve puts into the clip outline.
+        /// </summary>
+        private static PointF[] FlattenCurve(Point[] curve)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath edge = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                edge.AddCurve(curve);
+                edge.Flatten();
+                return edge.PathPoints;
+            }
+        }
+
+        /// <summary>
+        /// Height of a flattened edge at the given x, interpolated within the segment that contains
+        /// it. The edge may run in either direction.
+        /// </summary>
+        private static float GetEdgeY(PointF[] edge, float x)
+        {
+            PointF nearest = edge[0];
+
+            for (int i = 1; i < edge.Length; i++)
+            {
+                PointF a = edge[i - 1];
+                PointF b = edge[i];
+
+                if ((a.X <= x && x <= b.X) || (b.X <= x && x <= a.X))
+                {
+                    if (a.X == b.X)
+                        return a.Y;
+
+                    return a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+                }
+
+                if (Math.Abs(b.X - x) < Math.Abs(nearest.X - x))
+                    nearest = b;
+            }
+
+            // Past either end the nearest point counts. The landscape bottom curve ends at (80, 341)
+            // while its top curve starts at (72, 94); the clip trims that slanted side.
+            return nearest.Y;
         }
 
         /// <summary>
